Unusable buttons on the game panel do not look alike. Play, pass and the card recorder turn gray when disabled, but the four suit buttons only stop responding, as does any button switched through the single-button methods. A player cannot rely on the gray look to tell which suits may be chosen. Every button the panel disables should turn gray, and return to normal once enabled again. The panel's setup is also written out twice, for gold and personal rooms; it should exist once, with today's differences between the two room kinds unchanged.

The panel has two pieces of logic that exist in several copies, and one of them has already drifted apart. The first is what it means to disable a button. The second is the setup that runs when the panel loads. I want each to live in one place, because the uneven look of the buttons comes directly from the copying.

Disabling a button has two halves today: interactable on the cached Button, and the gray material on the Image. ActiveOutCardFrame does both for slots 4 and 2, ActiveSingleCardOut does both for slot 4, and SetRecordCardBtn does both for slot 1. ActiveShowCardFrame sets only interactable for slots 5 to 8, and EnableWindow and ActiveShowCardSingleBn set only interactable for whatever type they are given. So the gray look depends on which method was called, not on the state of the button.

A Button may also tint itself when it is not interactable, depending on how the prefab is authored, so a disabled suit is probably not always indistinguishable. That is no reason to leave it alone: the panel deliberately uses a gray material for three of its buttons, and a player who has learned that signal should be able to trust it on the suits.

The smallest fix would be to paste the material branch into ActiveShowCardFrame four more times. That adds more copies of the thing that went wrong. I prefer one private method, SetButtonState, which takes a slot and a flag, sets interactable, and then chooses between the gray material and null. All the methods that enable or disable a button call it, and the number of the slot is the only thing that varies.

EnableWindow has to move together with ActiveShowCardFrame. The UI manager calls ActiveShowCardFrame with true and four false flags, and it also calls EnableWindow for individual suits. If only the first of these handled the material, a suit enabled afterwards would accept clicks while still looking gray, which is worse than today. ActiveShowCardSingleBn has the same body and gets the same treatment, so either method can undo what the other did.

Take ActiveShowCardFrame(true, false, false, false, false). Under the present lines the four suit buttons become visible, interactable is false on each, and no material is touched. Under the new lines the visibility and interactable results are identical, and, given a gray material, each suit Image also receives it. If EnableWindow(DA_BUTTON_TYPE.BT_Hert) follows, the default for bEnable is true, so that slot becomes interactable in both versions; in the new one its material also goes back to null, which restores the default UI material.

For comparison, ActiveOutCardFrame(true, false, true) already behaves well. Slot 4 ends up not interactable and gray, slot 2 ends up interactable with a null material, and slot 3 is hidden. All of that stays. The only difference is order: the present lines assign both materials before either interactable, whereas the new method finishes one button before the next and sets interactable first. The end state is the same.

When no gray material is configured, the present code still sets interactable and leaves the looks alone. SetRecordCardBtn even has a comment saying that the button is disabled even without the material. I keep that rule and move the comment to the shared method, so it now covers every slot. The suit path starts reading Global.Instance.NumList, which it does not do today; the play and recorder paths already depend on it, so it is probably ready whenever a suit is switched.

The Image needs a little care. The present material lines call GetComponent<Image>() and use the result at once, which is fine for the buttons they handle. I cannot be certain that each suit button has an Image on the same object instead of on a child, so the shared method checks for one and otherwise leaves the look unchanged. That keeps interactable working for a suit without its own Image. It also means that a play, pass or recorder button lacking an Image would no longer throw, which I accept.

The setup is the second duplicate. PersonalRoomInit loads its prefab and then spells out everything: Init, the seat parents, the thirteen buttons and their click hooks, the waiting markers, the tip, the trust mask, the registration with DA_SceneUIMgr and the recorder check. The gold setup goes through the same sequence. Anything added to the way a button is prepared would have to be added to both, and that is how the disabling logic came to differ from method to method.

I turn the gold body into SetupPanel with a bPersonalRoom flag and let both init methods call it. Two differences are real and must survive. A personal room hides the trust mask, and I do this before its click listener is attached, in the same order as now. After UpdateGameView a personal room hides slots 0 and 1, while the gold room calls ActiveChatFrame. That step has to stay after UpdateGameView, since the update might touch those buttons itself. Loading the prefab also stays ahead of everything else in PersonalRoomInit, because the children being looked up probably come from it.

A virtual method or separate subclasses for the room kinds would be heavier than two branches deserve, and would probably affect how the component is attached to the prefab. A single flag with a comment at each branch is easy to read, and OnFrameLoad can keep calling the two methods it already knows.

ButtonHandle remains the one way around this. It hands out the cached array, so a caller that writes interactable through it changes which clicks act without changing the look. I do not want to alter the property's type or contents, so I only extend its comment to say this. Whether any caller writes to it still has to be checked. All public signatures and default arguments stay as they are, so existing calls compile unchanged.

Tests should pin down the pairing of the two halves: with a gray material present, each suit flag passed to ActiveShowCardFrame must give the matching interactable value and material, bearing in mind that slot 6 is clubs and slot 7 is spade. A disable through one method followed by an enable through EnableWindow must leave a null material. With no gray material, interactable must still change. For the setup, a load in each room kind should confirm that the personal room leaves the trust mask inactive and slots 0 and 1 hidden, that the gold room shows those two slots, and that in both the recorder is disabled before play starts.

@@ -64,6 +64,16 @@
     /// </summary>
     private void GlodRoomInit()
     {
+        SetupPanel(false);
+    }
+
+    /// <summary>
+    /// Setup shared by both room kinds: caches the children, hooks the clicks and registers the
+    /// panel. The room kinds differ only in the trust mask and in the chat and recorder buttons.
+    /// </summary>
+    /// <param name="bPersonalRoom">true for a personal room, false for the gold room</param>
+    private void SetupPanel(bool bPersonalRoom)
+    {
         //重置位置
         Init();
 
@@ -91,6 +101,11 @@
 
         m_NoBiggerTipsObj = m_BaseTrans.GetChild(13).gameObject;
         m_TrustMaskObj = m_BaseTrans.GetChild(12).gameObject;
+        // The trust mask starts hidden in personal rooms; the gold room leaves it as authored.
+        if (bPersonalRoom)
+        {
+            m_TrustMaskObj.SetActive(false);
+        }
         EventTriggerListener.Get(m_TrustMaskObj).onClick = OnMessageTrust;
 
         Singleton<DA_SceneUIMgr>.Instance.GameMainUI = this;
@@ -98,8 +113,17 @@
         //在没有收到服务端准备状态之前，所有玩家都为非准备状态
         Singleton<DA_SceneUIMgr>.Instance.UpdateGameView();
 
-        // Unlike the personal setup, the gold setup shows the chat and recorder buttons at once.
-        ActiveChatFrame();
+        // Chat and recorder stay hidden in personal rooms at this point; the gold room shows them
+        // at once.
+        if (bPersonalRoom)
+        {
+            m_BtnObj[0].SetActive(false);   //快速聊天的开关
+            m_BtnObj[1].SetActive(false);   //查看记牌器
+        }
+        else
+        {
+            ActiveChatFrame();
+        }
 
         // Before play starts the recorder button is disabled and grayed.
         if (Singleton<DA_SceneDataMgr>.Instance.GameStatus < PublicDefine.GAME_PLAY)
@@ -117,50 +141,7 @@
         // The personal-room prefab is loaded under _roomLoad first, using the player's state
         // converted to a personal game state.
         _roomLoad.LoadInPersonalRoomPrefab(_roomLoad.transform, _s);
-        //重置位置
-        Init();
-
-        for (byte index = 0; index < m_UserParentTans.Length; ++index)
-        {
-            m_UserParentTans[index] = m_BaseTrans.GetChild(index);
-        }
-
-        for (byte index = 0; index < m_BtnObj.Length; ++index)
-        {
-            m_BtnObj[index] = m_BaseTrans.GetChild(9).GetChild(index).gameObject;
-            //全部设置为false
-            m_BtnObj[index].SetActive(false);
-            m_Button[index] = m_BtnObj[index].GetComponent<Button>();
-
-            EventTriggerListener.Get(m_BtnObj[index]).onClick = OnBnClickedMessage;
-        }
-
-        for (byte index = 0; index < m_WaiteShowObj.Length; ++index)
-        {
-            m_WaiteShowObj[index] = m_BaseTrans.GetChild(5 + index).gameObject;
-            m_WaiteShowObj[index].SetActive(false);
-        }
-
-        m_NoBiggerTipsObj = m_BaseTrans.GetChild(13).gameObject;
-        m_TrustMaskObj = m_BaseTrans.GetChild(12).gameObject;
-        // The trust mask starts hidden here; the gold setup leaves it as authored.
-        m_TrustMaskObj.SetActive(false);
-        EventTriggerListener.Get(m_TrustMaskObj).onClick = OnMessageTrust;
-        //单例 本场景
-        Singleton<DA_SceneUIMgr>.Instance.GameMainUI = this;
-
-        //在没有收到服务端准备状态之前，所有玩家都为非准备状态
-        Singleton<DA_SceneUIMgr>.Instance.UpdateGameView();
-        //此时喊大i和出牌都没有
-        m_BtnObj[0].SetActive(false);  //快速聊天的开关
-        // Chat and recorder stay hidden in personal rooms at this point, where the gold setup
-        // shows them.
-        m_BtnObj[1].SetActive(false);   //查看记牌器
-
-        if (Singleton<DA_SceneDataMgr>.Instance.GameStatus < PublicDefine.GAME_PLAY)//游戏中不显示按钮
-        {
-            SetRecordCardBtn(false);
-        }
+        SetupPanel(true);
     }
 
     /// <summary>
@@ -214,10 +195,10 @@
 
         // Indices are 5 heart, 6 clubs, 7 spade, 8 diamond, matching the click switch, so the
         // parameter order differs from the index order.
-        m_Button[5].interactable = bHeartEnable;
-        m_Button[6].interactable = bClubsEnable;
-        m_Button[7].interactable = bSpadeEnable;
-        m_Button[8].interactable = bDiamondEnable;
+        SetButtonState(5, bHeartEnable);
+        SetButtonState(6, bClubsEnable);
+        SetButtonState(7, bSpadeEnable);
+        SetButtonState(8, bDiamondEnable);
 
         //显示等待某玩家喊A或过牌
         m_WaiteShowObj[0].SetActive(bCmdShow);
@@ -231,7 +212,7 @@
     public void EnableWindow(DA_BUTTON_TYPE type, bool bEnable = true)
     {
         //单张
-        m_Button[(byte)type].interactable = bEnable;
+        SetButtonState((byte)type, bEnable);
     }
 
     /// <summary>
@@ -242,7 +223,7 @@
     public void ActiveShowCardSingleBn(DA_BUTTON_TYPE type, bool bEnable)
     {
         //单张
-        m_Button[(byte)type].interactable = bEnable;
+        SetButtonState((byte)type, bEnable);
     }
 
     /// <summary>
@@ -268,22 +249,8 @@
         m_BtnObj[3].SetActive(false);
 
         //判断置灰
-        if (Global.Instance.NumList.m_Material_Gray != null)
-        {
-            // A null material restores the Image's default UI material; gray is applied only when
-            // a gray material exists, while interactable is set regardless.
-            if (bOutCardEnable)
-                m_BtnObj[4].GetComponent<Image>().material = null;
-            else
-                m_BtnObj[4].GetComponent<Image>().material = Global.Instance.NumList.m_Material_Gray;
-
-            if (bPassCardEnable)
-                m_BtnObj[2].GetComponent<Image>().material = null;
-            else
-                m_BtnObj[2].GetComponent<Image>().material = Global.Instance.NumList.m_Material_Gray;
-        }
-        m_Button[4].interactable = bOutCardEnable;
-        m_Button[2].interactable = bPassCardEnable;
+        SetButtonState(4, bOutCardEnable);
+        SetButtonState(2, bPassCardEnable);
     }
     /// <summary>
     /// setbutton gray
@@ -291,14 +258,7 @@
     /// <param name="bOutCardEnable"></param>
     public void ActiveSingleCardOut(bool bOutCardEnable)
     {
-        if (Global.Instance.NumList.m_Material_Gray != null)
-        {
-            if (bOutCardEnable)
-                m_BtnObj[4].GetComponent<Image>().material = null;
-            else
-                m_BtnObj[4].GetComponent<Image>().material = Global.Instance.NumList.m_Material_Gray;
-        }
-        m_Button[4].interactable = bOutCardEnable;
+        SetButtonState(4, bOutCardEnable);
     }
     /// <summary>
     /// 激活 次A 按钮 界面
@@ -365,14 +325,32 @@
     /// <param name="bEnable">是否显示</param>
     public void SetRecordCardBtn(bool bEnable)
     {
+        SetButtonState(1, bEnable);
+    }
+
+    /// <summary>
+    /// Enables or disables one button and gives it the matching look. The methods above all go
+    /// through here, so a button they disable also turns gray.
+    /// </summary>
+    /// <param name="slot">index into m_BtnObj and m_Button</param>
+    /// <param name="bEnable">是否可用</param>
+    private void SetButtonState(int slot, bool bEnable)
+    {
         // interactable is set first, so the button is disabled even when no gray material exists.
-        m_Button[1].interactable = bEnable;
-        if (Global.Instance.NumList.m_Material_Gray != null)
-        {
-            if (bEnable)
-                m_BtnObj[1].GetComponent<Image>().material = null;
-            else
-                m_BtnObj[1].GetComponent<Image>().material = Global.Instance.NumList.m_Material_Gray;
+        m_Button[slot].interactable = bEnable;
+
+        Material gray = Global.Instance.NumList.m_Material_Gray;
+        if (gray == null)
+        {
+            return;
+        }
+
+        // A button without an Image on its own object keeps its look.
+        Image image = m_BtnObj[slot].GetComponent<Image>();
+        if (image != null)
+        {
+            // A null material restores the Image's default UI material.
+            image.material = bEnable ? null : gray;
         }
     }
 
@@ -518,7 +496,7 @@
     }
     /// <summary>
     /// Same array instance the click handler checks, so changing interactable through it affects
-    /// which clicks act.
+    /// which clicks act. It does not change the gray look; EnableWindow sets both.
     /// </summary>
     public Button[] ButtonHandle
     {
